Phone numbers that the user types or pastes travel between forms exactly as entered, including any blanks, tabs or invisible direction marks before or after them. The number then looks right on screen, but it compares unequal to the same number entered cleanly and can carry stray characters into dialing. Phone numbers, the city number and the government dialing number should reach every receiver without such surrounding characters. The plus sign and separators inside a number must stay as typed, and a missing number must stay missing. An entry holding only blanks should arrive as empty text. Other fields stay unchanged.

Several classes here carry a phone number from the place where it is entered to the place where it is used, and all of them do so with a plain assignment. UpdateEventArgs, EditUpdateEventArgs and UpdateUserEventArgs store newphone directly, CountryCodeValueUpdatedEventArgs stores pnumber and cycode, AddressValue stores pf, and TransferDialingProperties stores three numbers. Whatever surrounds the digits in the argument is therefore still there when a handler reads the value.

That matters because a phone number is not free text. A trailing blank in a name is cosmetic, but a trailing blank in a number makes it differ from the same number entered cleanly, and it can end up in a dialing string. The user has no way of noticing, since a blank or a direction mark at the end of a field does not show.

Take "+15550142 " with one trailing blank as newphone for UpdateEventArgs. Today Updatedphone holds all ten characters, and a comparison with "+15550142" fails. With the new behaviour the scan from the left stops at index 0, the scan from the right moves from index 9 to index 8, and Substring(0, 9) gives "+15550142".

The country code event shows a worse variant, because it holds two parts of one number. If cycode is "613 " and pnumber is " 5550142", a handler that joins them, as one probably does, gets two blanks in the middle: "613  5550142". No cleaning of the joined text at its ends would repair that. Cleaning each part as it enters the event gives "613" and "5550142", so joining them yields "6135550142".

My first thought is String.Trim, which handles blanks, tabs and line ends. It is not enough for pasted numbers. Text copied from another window can be wrapped in direction marks such as U+202A and U+202C, which are format characters and not whitespace. Trim stops at the first of them and returns the text as it was, even when an ordinary blank lies just behind the mark.

So I want a small test, IsStray, that treats whitespace, control characters and the Unicode Format category alike, and a method, StripEnds, that walks in from both ends while that test holds. For "\u202A+1 555 0142\u202C", thirteen characters in all, the present code passes on all thirteen. The new scans stop at 1 and 11, and Substring(1, 11) returns "+1 555 0142".

I deliberately stop at the ends. Reducing a number to its digits would be tempting for dialing, but the same values also fill address book entries, where people write brackets, dashes and blanks for readability. It would also drop the leading plus sign unless I made an exception for it. Keeping everything between the first and last remaining character avoids deciding what a valid number looks like, which is not the business of these classes.

The boundary case is text made only of stray characters. With two blanks, first runs up to 2 and last stays at 1, so the call is Substring(2, 0), which is legal and returns an empty string. The second loop does not run at all, because its condition last >= first is already false. An empty input follows the same route with first at 0 and last at -1. A receiver that checks for an empty number now recognises a blank entry as empty, which I consider the right outcome.

Null has to keep its present meaning. The summary on TransferDialingProperties says outright that nulls pass through, and a handler may well distinguish a number that was never supplied from one that was left empty. StripEnds therefore returns null for null and does not turn it into an empty string. The other half of that summary, that none of the values is checked, remains true as far as validity goes, but it would mislead once three of the values are cleaned, so it needs new wording.

I clean the value where it is stored, not in the property that returns it. TransferDialingProperties exposes public readonly fields, so it has no getter to put the work in, and its constructor is the only natural point. Doing the same everywhere keeps the classes consistent. The main terminal form copies PhoneNumber, SatellitePhoneNumber and GovDialingNum straight out of that object, and those reads keep compiling and simply receive the cleaned text.

One shared helper is better than a Trim call or a loop in each class. The rule for what counts as stray is the part most likely to be revised, and if it lived in several constructors the add and edit paths of the address book could drift apart and make equal numbers unequal again. I make the class internal, since nothing outside the program needs it, and write the Unicode category with its full name because it is used only once.

I leave the neighbouring values alone. LandOrSat, SimType, CallType and the area code look like choices that handlers may compare with fixed texts, and the country code probably comes from a list as well, so altering them could break a match for no gain. Names, streets and e-mail addresses are a separate question from dialing, and mixing them in would blur what this change promises.

AddressValue needs one extra thought. UpdatePhoneField probably also receives numbers read back from the saved address book, so an old entry with a trailing blank would come out clean in PhoneField. That is the desired result, but it still has to be checked whether any code compares that value with the raw saved text. The format of a saved entry does not change; only the stray characters around a number disappear from newly carried values.

A test should pin down each carrier with a padded number, so that none is forgotten, including both numbers of the country code event and all three of the dialing properties. For the helper's rule I would check the direction mark example, a number with inner blanks and a plus sign, a clean number that returns equal, a blank-only text that becomes empty, and null. One more check should confirm that a padded LandOrSat or CountryCode still arrives exactly as passed.

@@ -127,7 +127,9 @@
     public UpdateEventArgs(string newname, string newphone, string newemail, string newlocation , string newSC_Coter, int newrow, string newgroup)
     {
         this.Updatedname = newname;
-        this.Updatedphone = newphone;
+        // The phone number may have been pasted with blanks or invisible marks around it. They are
+        // dropped here, so that an added entry holds the same text as one that was typed cleanly.
+        this.Updatedphone = PhoneNumberText.StripEnds(newphone);
         this.Updatedemail = newemail;
         this.Updatedlocation = newlocation;
         this.UpdatedShtCode = newSC_Coter;
@@ -243,10 +245,13 @@
     {
         this.Addressfield = af;
     }
-    //update phone number
+    /// <summary>
+    /// Update phone number. Stray characters around the number are dropped, so that entries can be
+    /// compared by number. Separators inside the number are kept.
+    /// </summary>
     public void UpdatePhoneField(string pf)
     {
-        this.Phonefield = pf;
+        this.Phonefield = PhoneNumberText.StripEnds(pf);
     }
     //update location field
     public void UpdateLocationField(string lf)
@@ -670,8 +675,11 @@
     {
         this.newcountrycode = ccode;
         this.newareacode = acode;
-        this.newphonenumber = pnumber;
-        this.newcitynumber = cycode;
+        // The phone number and the city number are two parts of one dialed number. Each part is
+        // cleaned on its own, because a blank at the end of the city number would otherwise sit in
+        // the middle of the number once the parts are joined.
+        this.newphonenumber = PhoneNumberText.StripEnds(pnumber);
+        this.newcitynumber = PhoneNumberText.StripEnds(cycode);
     }
     /// <summary>
     /// This field contains the latest value for Newcountrycode
@@ -725,7 +733,9 @@
     public EditUpdateEventArgs(string newname, string newphone, string newemail, string newlocation, string newShtCode, int newrow, string newgroup)
     {
         this.Updatedname = newname;
-        this.Updatedphone = newphone;
+        // Cleaned in the same way as for a new entry, so that editing an entry cannot bring back
+        // stray characters around its number.
+        this.Updatedphone = PhoneNumberText.StripEnds(newphone);
         this.Updateemail = newemail;
         this.Updatedlocation = newlocation;
         this.UpdatedShtCode = newShtCode;
@@ -1042,8 +1052,54 @@
 }
 
 /// <summary>
-/// All seven dialing values are readonly public fields set once in the constructor. None is
-/// checked, and nulls pass through.
+/// Cleans phone numbers that were typed or pasted by the user, before an event or an address book
+/// entry carries them on.
+/// </summary>
+internal static class PhoneNumberText
+{
+    /// <summary>
+    /// Returns the number without the stray characters around it. Everything between the first and
+    /// the last remaining character is kept as entered, so a leading plus sign and separators such
+    /// as blanks, dashes or brackets stay. Null stays null, and a text made only of stray
+    /// characters becomes an empty string.
+    /// </summary>
+    public static string StripEnds(string number)
+    {
+        if (number == null)
+        {
+            return null;
+        }
+
+        int first = 0;
+        int last = number.Length - 1;
+
+        while (first <= last && IsStray(number[first]))
+        {
+            first++;
+        }
+        while (last >= first && IsStray(number[last]))
+        {
+            last--;
+        }
+
+        return number.Substring(first, last - first + 1);
+    }
+
+    // String.Trim only knows whitespace and stops at the invisible direction marks that a number
+    // copied from another window can bring along. Those marks are format characters, so they are
+    // tested for here together with whitespace and control characters.
+    private static bool IsStray(char c)
+    {
+        return char.IsWhiteSpace(c)
+            || char.IsControl(c)
+            || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+    }
+}
+
+/// <summary>
+/// All seven dialing values are readonly public fields set once in the constructor. The three
+/// numbers (phone, satellite phone and dialing number) lose stray characters around them, and the
+/// other four values are stored as passed. None is checked for being valid, and nulls pass through.
 /// </summary>
 public class TransferDialingProperties : EventArgs
 {
@@ -1062,9 +1118,11 @@
     public TransferDialingProperties(string SimType, string PhoneNumber, string SatellitePhoneNumber, string GovDialingNum, string LandOrSat, string CountryCode, string CallType)
     {
         this.SimType = SimType;
-        this.PhoneNumber = PhoneNumber;
-        this.SatellitePhoneNumber = SatellitePhoneNumber;
-        this.GovDialingNum = GovDialingNum;
+        // Only the numbers are cleaned. The remaining values are choices that handlers may compare
+        // with fixed texts, so they must arrive unchanged.
+        this.PhoneNumber = PhoneNumberText.StripEnds(PhoneNumber);
+        this.SatellitePhoneNumber = PhoneNumberText.StripEnds(SatellitePhoneNumber);
+        this.GovDialingNum = PhoneNumberText.StripEnds(GovDialingNum);
         this.LandOrSat = LandOrSat;
         this.CountryCode = CountryCode;
         this.CallType = CallType;
@@ -1136,7 +1194,9 @@
     //defining arguments using constructor
     public UpdateUserEventArgs(string newstreet, string newcity, string newstate, string newzip, string newcountyr, string newphone)
     {
-        this.Updatedphone = newphone;
+        // Only the phone number is cleaned. The parts of the postal address are passed on exactly
+        // as they were entered.
+        this.Updatedphone = PhoneNumberText.StripEnds(newphone);
         this.Updatedstate = newstate;
         this.Updatedstreet = newstreet;
         this.Updatedcity = newcity;
